The widget re-reads Claude and Codex limits on a fixed five-minute timer, and there is no way to change that. Someone close to a limit wants fresher numbers without clicking "Refresh now" over and over. Someone who only glances at the icon now and then would rather the widget queried the services less often. The tray menu should let the user pick how often the automatic refresh runs, from a few sensible choices. The choice should take effect right away and still apply after a restart. Without a choice, the widget should keep today's five-minute behaviour.

Right now the automatic refresh cadence is hard-wired in the TrayApp constructor. The line is refreshTimer.Interval = 300000, its comment reads "Every 5 minutes an automatic refresh runs", and the Tick handler calls RefreshNow(false). Nothing in the menu or anywhere else touches that interval afterwards. So every user gets exactly one fetch of both providers every five minutes, plus whatever the popup and the manual item trigger. The 10 s gate in RefreshNow only stops bursts. It says nothing about how often the background refresh fires.

The menu already has an established pattern for a per-user preference: the "Start with Windows" item. Its state lives in the Startup folder and under HKCU and is re-read when needed. I want a similar, small thing for the refresh cadence. It will be a "Refresh interval" submenu sitting right under "Refresh now", with a handful of radio-style items: 1, 5, 15, 30 and 60 minutes. A free-form number would need a dialog, validation and more text to localise. A fixed list keeps the change small and makes the stored value trivially checkable.

I store the choice under HKCU\Software\LimitsWidget as a DWORD named RefreshMinutes. The class already talks to Microsoft.Win32.Registry.CurrentUser directly for the Run and StartupApproved keys, so this needs no new dependency and no new file format. The key name matches the Name constant used for the install folder and Run value. If the program probably keeps other settings under that key, a distinct value name avoids any clash. I keep the path as a constant in TrayApp, because StartupRegistration's job is autostart, not general preferences.

Loading happens in a static LoadRefreshMinutes, used as the initializer of a refreshMinutes field, so the value is ready before the menu is built. It accepts the stored value only if it is an int and also one of RefreshChoices. Anything else gives DefaultRefreshMinutes, which is 5. That covers a missing key, a value stored as a string, and a hand-edited 0 or 7. This matters because a 0 would make refreshTimer.Interval invalid, and odd values would leave no item checked in the submenu. Any registry exception also falls back to 5. A settings read should never stop the tray from starting.

Some examples. With no key at all, today's code sets the interval to 300000 ms, and the new code reads nothing, uses 5, and sets 5 * 60000 = 300000 ms. That is the same result, so existing installs see no difference. With RefreshMinutes = 15 stored, the new code sets 900000 ms and checks the "15 min" item. With RefreshMinutes = 0 or 7 stored, the value is not in RefreshChoices, so the interval is 300000 ms again and "5 min" is checked. The largest choice gives 3600000 ms, far inside the Timer's int range.

Applying a new choice goes through SetRefreshMinutes. It updates the field, stops the timer, sets the new interval, starts it again and refreshes the check marks. Stopping and starting restarts the countdown, so picking "1 min" right after a refresh really means the next automatic one comes a minute later. The old five-minute countdown does not carry over. I deliberately do not fire an immediate refresh on selection. The manual item exists for that, and the 10 s gate would swallow it right after a refresh anyway.

Persisting uses CreateSubKey and SetValue with RegistryValueKind.DWord. If the write fails, for example under a locked-down profile, I log it. The in-memory interval still changes, so the choice works for this session. A MessageBox, like the one autostart shows, feels too loud for a cosmetic preference. The successful change is logged too, in the same short style as "autostart enabled", which helps when reading the log next to the fetch lines.

Localisation follows UpdateMenuLanguage. The submenu title gets L10n.Get("Интервал обновления", "Refresh interval"). Each child gets its label from the minutes stored in its Tag: "N мин"/"N min" below an hour, and "N ч"/"N h" for 60. UpdateMenuLanguage already runs on LanguageChanged, so switching language relabels the submenu with no extra wiring. I put the minutes in Tag rather than parsing Text back, because the text changes with the language.

When building the items in the constructor, I copy the foreach variable into a local before capturing it in the anonymous delegate. Older C# compilers share one loop variable across iterations, and then every item would set the last choice. The copy is harmless on newer compilers and matches the delegate-heavy style the constructor already uses.

Check marks come from CheckRefreshChoice. It compares each item's Tag with refreshMinutes. It runs once in the constructor right after UpdateMenuLanguage, and again after every selection. Unlike the autostart item, there is no need to hook menu.Opening. The value only changes inside this process. Another process editing the registry value mid-session is not something the interval should chase; it is picked up on the next start.

Things I leave alone: the 30 s tickTimer repaint, the 10 s gate in RefreshNow, the initial RefreshNow(true) at startup, and ShowPopup's gated refresh. All of these are independent of the background cadence. The first lines of ExitThreadCore already stop and dispose refreshTimer, and nothing new needs disposing, because the submenu items belong to the ContextMenuStrip. StartupRegistration.Disable does not remove the new value. Turning off autostart is not the same as resetting preferences, and Disable's doc comment already says it leaves the installed copy and approval records in place.

The constructor comment above the timer currently says "Every 5 minutes", which would become false, so I reword it. It should say the interval comes from the stored choice, 5 minutes by default, and that the 10 s gate still applies. The new members get short doc comments in the same style as the rest of TrayApp.

For tests, the useful pins are on LoadRefreshMinutes' fallback rule. A missing value and values outside the list must both give 5, and a listed value like 15 must come back as-is. Beyond that, after SetRefreshMinutes(15) the timer interval should be 900000, and exactly one submenu item should be checked. The registry-backed part is awkward to test without a redirectable key. The existing autostart tests get around this by constructing StartupRegistration with custom paths, so for now I keep the validation logic simple enough to reason about directly. None of the existing test lines touch TrayApp, so they are unaffected.

@@ -195,7 +195,21 @@
 class TrayApp : ApplicationContext {
   readonly StartupRegistration startup = StartupRegistration.CurrentUser();
   readonly NotifyIcon tray = new NotifyIcon();
-  ToolStripMenuItem showItem, refreshItem, logItem, exitItem, autostartItem;
+  ToolStripMenuItem showItem, refreshItem, logItem, exitItem, autostartItem, intervalItem;
+  /// <summary>
+  /// Minutes offered in the refresh interval submenu. A stored value outside this list falls back
+  /// to DefaultRefreshMinutes.
+  /// </summary>
+  static readonly int[] RefreshChoices = { 1, 5, 15, 30, 60 };
+  const int DefaultRefreshMinutes = 5;
+  /// <summary>
+  /// HKCU key holding the RefreshMinutes DWORD chosen in the tray menu.
+  /// </summary>
+  const string SettingsKey = @"Software\LimitsWidget";
+  /// <summary>
+  /// Current automatic refresh interval; read once at startup and changed only from the menu.
+  /// </summary>
+  int refreshMinutes = LoadRefreshMinutes();
   readonly PopupForm popup = new PopupForm();
   readonly System.Windows.Forms.Timer tickTimer = new System.Windows.Forms.Timer();
   readonly System.Windows.Forms.Timer refreshTimer = new System.Windows.Forms.Timer();
@@ -239,6 +253,16 @@
     refreshItem = new ToolStripMenuItem("", null, delegate { RefreshNow(true); });
     menu.Items.Add(showItem);
     menu.Items.Add(refreshItem);
+    // Item captions are filled in by UpdateMenuLanguage; each item keeps its minutes in Tag so the
+    // label can change with the language while the value stays the same.
+    intervalItem = new ToolStripMenuItem("");
+    foreach (int choice in RefreshChoices) {
+      int minutes = choice;
+      var item = new ToolStripMenuItem("", null, delegate { SetRefreshMinutes(minutes); });
+      item.Tag = minutes;
+      intervalItem.DropDownItems.Add(item);
+    }
+    menu.Items.Add(intervalItem);
     menu.Items.Add(new ToolStripSeparator());
     // This Russian caption is replaced by UpdateMenuLanguage a few lines below.
     autostartItem = new ToolStripMenuItem("Запускать вместе с Windows", null, delegate { ToggleAutostart(); });
@@ -256,6 +280,7 @@
     menu.Items.Add(exitItem);
     tray.ContextMenuStrip = menu;
     UpdateMenuLanguage();
+    CheckRefreshChoice();
     tray.MouseClick += delegate(object sender, MouseEventArgs e) {
       if (e.Button != MouseButtons.Left) return;
       if (popup.Visible) { popup.Hide(); return; }
@@ -286,8 +311,9 @@
       UpdateTray();
     };
     tickTimer.Start();
-    // Every 5 minutes an automatic refresh runs, and it is still subject to the 10 s gate.
-    refreshTimer.Interval = 300000;
+    // An automatic refresh runs every refreshMinutes (5 unless the user picked another interval
+    // in the menu), and it is still subject to the 10 s gate.
+    refreshTimer.Interval = refreshMinutes * 60000;
     refreshTimer.Tick += delegate { RefreshNow(false); };
     refreshTimer.Start();
     RefreshNow(true);
@@ -305,6 +331,13 @@
     autostartItem.Text = L10n.Get("Запускать вместе с Windows", "Start with Windows");
     logItem.Text = L10n.Get("Открыть папку с логом", "Open log folder");
     exitItem.Text = L10n.Get("Выход", "Exit");
+    intervalItem.Text = L10n.Get("Интервал обновления", "Refresh interval");
+    foreach (ToolStripMenuItem item in intervalItem.DropDownItems) {
+      int m = (int)item.Tag;
+      item.Text = m < 60
+          ? L10n.Get(m + " мин", m + " min")
+          : L10n.Get(m / 60 + " ч", m / 60 + " h");
+    }
   }
 
   void RefreshNow(bool manual) {
@@ -437,6 +470,43 @@
     string s = string.Join(", ", parts.ToArray());
     if (st.Resets != null && st.Resets.Count > 0) s += L10n.Get(", сбросов ", ", resets ") + st.Resets.Count;
     return s;
+  }
+
+  /// <summary>
+  /// Reads the stored interval. A missing key, a non-integer value, a value outside RefreshChoices
+  /// or any registry error gives DefaultRefreshMinutes, so a hand-edited 0 cannot stop refreshing.
+  /// </summary>
+  static int LoadRefreshMinutes() {
+    try {
+      using (var key = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(SettingsKey)) {
+        object raw = key == null ? null : key.GetValue("RefreshMinutes");
+        if (raw is int && Array.IndexOf(RefreshChoices, (int)raw) >= 0) return (int)raw;
+      }
+    } catch {}
+    return DefaultRefreshMinutes;
+  }
+
+  /// <summary>
+  /// Applies a menu choice at once and restarts the countdown, so the next automatic refresh comes
+  /// a full interval from now. A failed registry write is only logged; the choice still holds
+  /// until exit.
+  /// </summary>
+  void SetRefreshMinutes(int minutes) {
+    refreshMinutes = minutes;
+    refreshTimer.Stop();
+    refreshTimer.Interval = minutes * 60000;
+    refreshTimer.Start();
+    CheckRefreshChoice();
+    try {
+      using (var key = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(SettingsKey))
+        key.SetValue("RefreshMinutes", minutes, Microsoft.Win32.RegistryValueKind.DWord);
+    } catch (Exception ex) { Log.Write("refresh interval: " + ex.Message); }
+    Log.Write("refresh interval: " + minutes + " min");
+  }
+
+  void CheckRefreshChoice() {
+    foreach (ToolStripMenuItem item in intervalItem.DropDownItems)
+      item.Checked = (int)item.Tag == refreshMinutes;
   }
 
   bool AutostartEnabled() { return startup.Enabled(); }
